Every copy of a cell block is written to the same file in the temp data folder, while the clipboard carries only that file's path. A later copy therefore replaces the contents behind a path that is already on the clipboard. If that copy fails partway, or another running instance saves in between, a paste can bring in the wrong cells or nothing. Each copy should keep its own contents, so a path always leads to the block saved under it. Old block files must not pile up, but the one on the clipboard must survive, as must unrelated files. A failed save should not leave half a block behind.

What goes on the clipboard under `CellBlockFormat` is not the cells but a string, which `GetCellBlockPath` reads back as the block file path. The cells sit in a file that `SaveCellBlock` writes. That arrangement only holds if the file behind a path stays what it was when the path was handed out, and the present code does not guarantee it. The name is always `TempDataPath` plus a separator plus "ClipData.bin", and the summary says outright that each save replaces the previous block.

The copy action calls `SaveCellBlock` and gets the path back; it probably places it on the clipboard afterwards. So there is a gap between the two steps. The file is replaced first and the clipboard second. If anything goes wrong in that gap, for instance because another program holds the clipboard open, the clipboard still carries the earlier entry, yet that entry now leads to the newer cells.

With values: say `TempDataPath` is `C:\Temp`. Copying block X returns `C:\Temp\ClipData.bin`, and that goes on the clipboard. Now block Y is saved, but putting it on the clipboard fails. The present lines have deleted the file and written Y under the same name, so a paste of the entry for X produces Y. If writing Y fails instead, the old file is already deleted, and the entry for X leads to nothing or to part of Y.

Two running instances that share a temp folder reach the same state without any failure. One saves X, the other saves Y, and then the first puts its path on the clipboard. Both paths are the same string, so the first instance has just offered Y as if it were X. Whether instances really share the folder depends on how `TempDataPath` is assigned, which I would still check, but nothing in the name itself keeps them apart.

The direct cure is to give every save its own name. I build it from the existing "ClipData" stem, an underscore, a new GUID in its 32-digit form and ".bin". In the example, X and Y land in two different files, and the entry for X leads to X whatever happens to Y. The block is still written by `CellBlock.ToFile`, so the contents of the file keep their format.

I consider writing to a side file and moving it over the fixed name. That prevents a half-written block, but it does nothing for the mix-up between X and Y, since the earlier path would still change its meaning. Putting the cells themselves on the clipboard would also solve it, but then the string under `CellBlockFormat` would mean something else, and the paste action relies on it being a path it can hand to `LoadCellBlock`.

Unique names bring a new duty: the single file used to clean up after itself, and many files do not. So each save first clears out expired blocks. I do this before writing rather than after, because it may free room on a full disk for the block about to be saved, and because the new file does not exist yet and needs no exemption.

Age alone is not a safe rule. Someone may copy, go to lunch and paste an hour later, so the block the clipboard refers to has to stay however old it is. The clipboard alone is not a safe rule either, because another instance may have saved a block a moment ago and not yet offered it. A file therefore goes only when it is not the clipboard's block and was last written at least ten minutes ago. Ten minutes is far longer than the gap between saving and offering should ever be.

To follow that through: X is saved at 14:00, Y at 14:20 and Z at 14:25, each put on the clipboard in turn. When Y is saved, X is twenty minutes old but still on the clipboard, so it stays. When Z is saved, the clipboard refers to Y, so X is removed and Y is kept. The folder holds the current block and whatever was copied in the last few minutes, plus at most a few leftovers until the next copy.

Asking the clipboard needs care. `GetCellBlockPath` swallows every exception and returns an empty string, so a locked clipboard looks exactly like one without a block. For a paste that is acceptable, but for a cleanup it could delete the very file in use. I split the reading into a private method that reports whether the clipboard could be read, and let `GetCellBlockPath` turn a failure into the empty string as it does today. The cleanup stops if the read fails, and also if the format is present but its data is not a string, which comes back as null.

When matching the clipboard's block against the folder I compare file names rather than whole paths. The saved path is plain concatenation, so a `TempDataPath` ending in a separator gives a doubled one, while a directory listing may spell the same path differently. The GUID makes the name sufficient. If a file elsewhere happens to share a name, the mistake falls on the side of keeping one file too many.

Because this now deletes files by pattern, I want it to recognise its own work strictly. A name qualifies only if the part between the underscore and the extension parses as a GUID, so something like `ClipData_notes.bin` is left alone. The plain `ClipData.bin` also qualifies, since existing folders will contain one that nothing else would clear. A file that cannot be deleted is skipped and tried again at the next save, and any other trouble in the cleanup is logged without stopping the copy.

A failed save also needs an ending. Each attempt still begins by deleting the target, which now only clears the remains of an earlier attempt in the same save. Once the attempts are over without success, I delete whatever is left, so that a later paste normally finds no file rather than a broken one. The path is still returned in that case, because the copy action expects a string today. What it does notice is that the string differs on every call; any code that assumes the fixed name would have to be checked.

Tests should save two different blocks and check that the paths differ and that each loads its own cells. For the cleanup, a test can set the last write time of saved files back an hour, put one path on the clipboard, save again, and expect that one to remain and the others to be gone. A recent file, and an old `ClipData_notes.bin`, must both survive. These tests touch the real clipboard, so they have to run on an STA thread.

@@ -21,32 +21,47 @@
         static private bool? _bHaveClipboardText = null;
         static private string _strTempDataPath;
         public const string CellBlockFormat = "TextStoreEditable.CellBlock";
+
+        // Block files are named ClipData_<guid>.bin, one for each save
+        private const string BlockFilePrefix = "ClipData";
+        private const string BlockFileExtension = ".bin";
+
+        // How long a block file is kept once the clipboard does not refer to it
+        private static readonly TimeSpan _tsBlockFileKeep = TimeSpan.FromMinutes(10);
         #endregion
 
         #region Save | Load
 
         /// <summary>
-        /// Writes to one fixed file under TempDataPath, so each save replaces the previous
-        /// clipboard block.
+        /// Writes to a new file under TempDataPath on every call, so a path that is already on the
+        /// clipboard keeps leading to the block that was saved under it. Expired block files are
+        /// removed first.
         /// </summary>
         static public string SaveCellBlock(CellBlock cellSave)
         {
+            // Make room before writing, the new file does not exist yet and cannot be affected
+            RemoveExpiredBlockFiles();
+
             // Build filename
-            var strFileNameTemp = TempDataPath + Path.DirectorySeparatorChar + "ClipData.bin";
+            var strFileNameTemp = TempDataPath + Path.DirectorySeparatorChar
+                + BlockFilePrefix + "_" + Guid.NewGuid().ToString("N") + BlockFileExtension;
+            var bSaved = false;
             // Up to 10 attempts for general I/O failures. A missing directory is recreated and
             // retried without using up an attempt.
             var nRetreis = 10;
 
             do
             {
-                // Drop any old files
+                // Start from a clean file on every attempt
                 try
                 {
-                    // Deleting a file that does not exist does not throw, so the first save works.
+                    // A failed attempt may have left part of the file behind. Deleting a file that
+                    // does not exist does not throw, so the first attempt works.
                     File.Delete(strFileNameTemp);
 
                     // Save clipboard block file
                     CellBlock.ToFile(strFileNameTemp, cellSave);
+                    bSaved = true;
                     // Setting the count to zero ends the loop after a successful save.
                     nRetreis = 0;
 
@@ -70,6 +85,11 @@
 
             // Clear caches
             CheckClipboardData();
+
+            // Do not leave part of a block behind, a paste should find a whole block or none
+            if (!bSaved)
+                TryDeleteBlockFile(strFileNameTemp);
+
             // The path is returned even when every attempt failed, so the file may be missing.
             return strFileNameTemp;
         }
@@ -118,21 +138,34 @@
         // Returns the block path or null/empty
         static public String GetCellBlockPath()
         {
+            // A clipboard that cannot be read counts as having no block here
+            String strBlockPath;
+            return TryGetCellBlockPath(out strBlockPath) ? strBlockPath : String.Empty;
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard could not be read, which is not the same as having no
+        /// block. The path is empty without a block, and null when the block data is not a string.
+        /// </summary>
+        static private bool TryGetCellBlockPath(out String strBlockPath)
+        {
+            strBlockPath = String.Empty;
+
             try
             {
                 // see if we have a cell block format trying to obtain clipboard data
                 if (Clipboard.ContainsData(CellBlockFormat))
                 {
                     // Get the block file path
-                    return Clipboard.GetData(CellBlockFormat) as String;
-                }
+                    strBlockPath = Clipboard.GetData(CellBlockFormat) as String;
+                }
+
+                return true;
             }
             catch (Exception)
             {
-            }
-
-            // No clipboard data available
-            return String.Empty;
+                return false;
+            }
         }
         #endregion
 
@@ -194,7 +227,8 @@
         }
 
         /// <summary>
-        /// Must be set before saving; the save path is built from this value.
+        /// Must be set before saving; the save path is built from this value, and expired block
+        /// files are removed from this directory.
         /// </summary>
         static public string TempDataPath
         {
@@ -219,6 +253,80 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Removes the block files that have passed their keep time. The block the clipboard refers
+        /// to is kept however old it is, because it can still be pasted.
+        /// </summary>
+        private static void RemoveExpiredBlockFiles()
+        {
+            // Without a clear answer from the clipboard any of the files could be the one in use
+            String strClipboardPath;
+            if (!TryGetCellBlockPath(out strClipboardPath) || strClipboardPath == null)
+                return;
+
+            try
+            {
+                if (!Directory.Exists(TempDataPath))
+                    return;
+
+                // The names are unique, so comparing them avoids differences in how a path is written
+                var strClipboardName = Path.GetFileName(strClipboardPath);
+                var dtExpired = DateTime.UtcNow - _tsBlockFileKeep;
+
+                foreach (var strFile in Directory.GetFiles(TempDataPath, BlockFilePrefix + "*" + BlockFileExtension))
+                {
+                    var strName = Path.GetFileName(strFile);
+
+                    // Leave files alone that are not clipboard blocks
+                    if (!IsBlockFileName(strName))
+                        continue;
+
+                    if (String.Equals(strName, strClipboardName, StringComparison.OrdinalIgnoreCase))
+                        continue;
+
+                    // Another instance may have saved this block and not put it on the clipboard yet
+                    if (File.GetLastWriteTimeUtc(strFile) > dtExpired)
+                        continue;
+
+                    TryDeleteBlockFile(strFile);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Cleaning up must never stop a copy
+                AppLog.Output.WriteError("Removing expired cell blocks", "Clipboard Data", ex);
+            }
+        }
+
+        // True for ClipData_<guid>.bin and for the plain ClipData.bin found in existing directories
+        private static bool IsBlockFileName(string strName)
+        {
+            if (String.Equals(strName, BlockFilePrefix + BlockFileExtension, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            var strStart = BlockFilePrefix + "_";
+            if (!strName.StartsWith(strStart, StringComparison.OrdinalIgnoreCase) ||
+                !strName.EndsWith(BlockFileExtension, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            Guid idBlock;
+            var nIdLength = strName.Length - strStart.Length - BlockFileExtension.Length;
+            return Guid.TryParseExact(strName.Substring(strStart.Length, nIdLength), "N", out idBlock);
+        }
+
+        // Delete a block file if possible
+        private static void TryDeleteBlockFile(string strPath)
+        {
+            try
+            {
+                File.Delete(strPath);
+            }
+            catch (Exception)
+            {
+                // Probably in use, a later save tries again once the file has expired
+            }
+        }
         #endregion
     }
 }
